When an admin condition that is already active is raised again at the same severity with a new title or detail, connected websocket clients never hear about it and keep showing the old text. They should get the current wording straight away, without a new history row or an observer notification. Repeats with unchanged text should stay silent, and updated text should respect the usual length limits.

When `RaiseAdminCondition` finds the condition already active at the same severity, it overwrites `Title` and `Detail` on the DTO in memory and returns. The summary says so plainly: nothing is stored or broadcast. A caller that fetches the active conditions gets the new wording, but a client that relies on pushed messages keeps the old one until something else makes it reload. The autoscale alerts pass a title and detail on every raise, so wording that moves with the situation is a normal case here.

The fix belongs in that branch. Falling through to a full raise would reach clients too, but it would write another Raised row with a new raise time for a condition that never went away, which is exactly what the early return avoids. Sending the DTO as a single `Event` is also wrong: its kind is Raised, so a client would probably show it as a fresh occurrence. I send `ActiveConditions` for `AdminSourceId` instead, ordered by the existing `Ordered` helper, because the message then states what is active now. It is still worth checking that the web client accepts that list for id 0 as it does for a core instance. Observers stay out of it, since a change of wording is not a new event.

Callers may repeat a raise on a timer, so an identical repeat must not send anything. That comparison has a catch. `RecordAdmin` cuts the title to 500 characters and the detail to 2000 when it builds the model, while the in-place update assigns the text uncut. Comparing a raw 600-character title with the 500 characters kept from the first raise would find a difference that is not real, and would then put the long text in memory. I therefore move the two cuts into `LimitTitle` and `LimitDetail` and use them in both paths. The consequence is that over-long text on a repeated raise is now shortened just as it is on the first one.

Take condition "x" active as Warning with title "2 nodes waiting". Raising it again as Warning with "3 nodes waiting" changes the DTO today and sends nothing; with the new lines it changes the DTO and sends one message whose list holds "3 nodes waiting" with its original raise time. Raising it once more with the same text and detail sends nothing in either version. With a 600-character title raised twice, the second call today replaces the 500-character text with all 600; afterwards the cut title equals the kept one and the call returns quietly.

A test should pin down one list message for a changed title and one for a changed detail, including a detail that goes from text to null. It should also check that an identical repeat and an identical over-long repeat send nothing, and that none of these cases adds a row or calls an observer. A raise at a different severity must still record a new Raised row.

@@ -279,9 +279,16 @@
         }
     }
 
-    /// <summary>
-    /// If the condition is already active with the same severity, only the stored DTO's title and
-    /// detail change. In that case nothing is stored or broadcast. Example: raising "x" as Warning
+    private static string LimitTitle(string title)
+        => title.Length > 500 ? title[..500] : title;
+
+    private static string? LimitDetail(string? detail)
+        => detail is { Length: > 2000 } ? detail[..2000] : detail;
+
+    /// <summary>
+    /// If the condition is already active with the same severity, only the active DTO's title and
+    /// detail change. In that case no row is stored and observers are not notified, but websocket
+    /// clients receive the updated list when the text differs. Example: raising "x" as Warning
     /// twice edits the title in place, while raising "x" as Error afterwards records a new Raised
     /// row with a new raise time.
     /// </summary>
@@ -299,8 +306,23 @@
             var active = _activeByInstance.GetOrAdd(AdminSourceId, _ => new ConcurrentDictionary<string, SystemEventDto>());
             if (active.TryGetValue(conditionId, out var existing) && existing.Severity == severity)
             {
-                existing.Title = title;
-                existing.Detail = detail;
+                // The active DTO holds shortened text, so the new text is shortened before comparing.
+                var newTitle = LimitTitle(title);
+                var newDetail = LimitDetail(detail);
+                if (existing.Title == newTitle && existing.Detail == newDetail)
+                {
+                    return;
+                }
+
+                existing.Title = newTitle;
+                existing.Detail = newDetail;
+
+                // The whole list is sent rather than an Event, because this is not a new occurrence.
+                await websockets.BroadcastMessage(WebSocketChannel.InstanceSystemEvents, new SystemEventsWebSocketDto
+                {
+                    InstanceId = AdminSourceId,
+                    ActiveConditions = Ordered(active.Values).ToList(),
+                });
                 return;
             }
 
@@ -404,8 +426,8 @@
             Severity = severity,
             Category = category,
             ConditionId = conditionId,
-            Title = title.Length > 500 ? title[..500] : title,
-            Detail = detail is { Length: > 2000 } ? detail[..2000] : detail,
+            Title = LimitTitle(title),
+            Detail = LimitDetail(detail),
             TimestampUnixMs = nowUnixMs,
             RaisedAtUnixMs = raisedAtUnixMs,
             ReceivedAtUnixMs = nowUnixMs,
